Callers who hold a classic compressed string have no way to learn how large the original text is short of decompressing all of it, even though the format stores that size at the very front. It should be possible to ask for the UTF-8 byte count of the text directly, at a cost that does not grow with the payload. Null, empty or whitespace input, which is never compressed, should report its own byte count, with null counting as zero. The stored format and the results of compressing and decompressing must stay exactly as they are.

The format puts the size of the text first: CompressString writes BitConverter.GetBytes(buffer.Length) at offset 0 of gzBuffer and the compressed bytes at offset 4. DecompressString reads that number back into msgLength and uses it to size its output buffer. So the answer to "how big is this text" sits in the first four bytes of every compressed string, but it only ever lives in a local variable. A caller who wants it has to take the whole decompressed string and count its UTF-8 bytes again.

I want a public method that returns just that number. I am calling it GetUncompressedByteCount, because the unit matters: the prefix counts UTF-8 bytes, not characters, and a name with only "length" in it would invite a comparison with string.Length. Reporting it through an extra output of DecompressString would be the wrong shape, since the work to be avoided is the decompression itself. By the time msgLength is read there, gzBuffer already holds the entire decoded payload.

The saving only holds if the Base64 step is bounded too. Four characters of Base64 carry three bytes, so the four prefix bytes need eight characters, which decode to six bytes; the two spare ones belong to the GZip data and are ignored. Decoding exactly eight characters also keeps the input on a Base64 group boundary, so the decoder accepts it without any padding being made up.

A plain substring of eight characters would almost do, but the standard Base64 decoder skips spaces, tabs and line breaks, so a string that was wrapped or indented in transit can still be valid. I therefore collect the first eight characters that are not whitespace and decode those. char.IsWhiteSpace covers a few more characters than the decoder ignores, which makes the new method slightly more lenient on odd input; I accept that, as it is a peek at the prefix and not a validation.

Take "héllo" as an example. Its UTF-8 form is six bytes, so on a little-endian machine the prefix is 06 00 00 00, followed by the GZip marker 1F 8B, and the compressed string begins with "BgAAAB+L". Today DecompressString turns the prefix into a msgLength of 6, allocates six bytes and keeps the figure to itself. The new method decodes those eight characters, reads the first four bytes and returns 6, while "héllo".Length is 5. The rest of the string is never touched.

Blank input needs its own rule, because the header comment says null, empty and whitespace strings pass through unchanged and so carry no prefix. Three spaces stay three spaces, and the honest answer is the byte count of that same string, 3. Null has no bytes, so I return 0 for it. That way the result always describes the text DecompressString would hand back, and callers need no special case.

Malformed input should fail, not yield a made-up number. Characters outside the Base64 alphabet among the first eight give a FormatException, as does a count that is not a whole group. A lone group of four characters decodes to three bytes, and BitConverter.ToInt32 rejects that with an ArgumentException. Damage further along goes unnoticed, and the method returns whatever the prefix says without checking it against the data; its comment has to say so.

With a third place that depends on the prefix layout, the bare 4 repeated in the compressing and decompressing code becomes awkward. I give it a name, PrefixSize, next to a PrefixCharCount of 8 whose comment explains the relation, and use PrefixSize in both existing methods. The value is the same, so the bytes written and the offset read do not move. The byte order stays the machine's, and the new method uses BitConverter just as the other two do, so all three agree on any one machine. BackwardCompatibilityExtension returns the result of CompressString(ret) directly; that signature and its output are untouched. The header comment speaks of "both methods", which stops being clear with three, so it should name the two it means and mention the third.

Tests should pin the agreement between the methods: for ASCII text, for text with multi-byte characters and for something several kilobytes long, the count must equal Encoding.UTF8.GetByteCount of the source. Further cases are a line break placed within the first eight characters, null giving 0, three spaces giving 3, and a four-character string throwing. A round trip through CompressString and DecompressString is worth keeping beside them, to show that naming the prefix size changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Encodes and decodes the classic compressed string: a 4-byte length of the UTF-8 text, followed
  * by the GZip bytes, all Base64-encoded. Null, empty or whitespace input is returned unchanged by
- * both methods.
+ * CompressString and DecompressString. GetUncompressedByteCount reads only the length.
  */
 namespace MELDADEX.Central.Communication.Central.Extension.BackwardCompatibility.Helpers;
 
@@ -12,6 +12,12 @@
 
 public static class ClassicCompressHelper
 {
+    // Number of bytes in front of the GZip data that hold the length of the UTF-8 text.
+    private const int PrefixSize = 4;
+
+    // Base64 stores three bytes in four characters, so two whole groups cover the prefix.
+    private const int PrefixCharCount = 8;
+
     public static string CompressString(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -33,11 +39,11 @@
         var compressed = new byte[ms.Length];
         ms.Read(compressed, 0, compressed.Length);
 
-        var gzBuffer = new byte[compressed.Length + 4];
-        System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
+        var gzBuffer = new byte[compressed.Length + PrefixSize];
+        System.Buffer.BlockCopy(compressed, 0, gzBuffer, PrefixSize, compressed.Length);
         // The prefix is the uncompressed byte count in the machine's byte order, placed before the
-        // compressed bytes that were copied in at offset 4.
-        System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
+        // compressed bytes that were copied in right after it.
+        System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, PrefixSize);
         return Convert.ToBase64String(gzBuffer);
     }
 
@@ -54,7 +60,7 @@
             // The prefix sizes the output buffer; the loop keeps reading because Read may return
             // fewer bytes than requested, and it stops at the buffer size or at end of stream.
             int msgLength = BitConverter.ToInt32(gzBuffer, 0);
-            ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
+            ms.Write(gzBuffer, PrefixSize, gzBuffer.Length - PrefixSize);
 
             var buffer = new byte[msgLength];
 
@@ -72,4 +78,33 @@
             return Encoding.UTF8.GetString(buffer);
         }
     }
+
+    // Returns the UTF-8 byte count of the original text without decompressing it. The value is taken
+    // from the prefix as stored; the data behind it is neither decoded nor checked.
+    public static int GetUncompressedByteCount(string compressedText)
+    {
+        if (string.IsNullOrWhiteSpace(compressedText))
+        {
+            // Such text is never compressed, so it has no prefix and counts as itself.
+            return Encoding.UTF8.GetByteCount(compressedText ?? string.Empty);
+        }
+
+        // Base64 text may contain whitespace, which does not count towards the groups.
+        var head = new char[PrefixCharCount];
+        int count = 0;
+        foreach (char c in compressedText)
+        {
+            if (count == head.Length)
+            {
+                break;
+            }
+
+            if (!char.IsWhiteSpace(c))
+            {
+                head[count++] = c;
+            }
+        }
+
+        return BitConverter.ToInt32(Convert.FromBase64CharArray(head, 0, count), 0);
+    }
 }
